Colors are read and written one channel at a time through the interface. Turning a color into the ARGB int form that IWkGrafik.GetColor takes costs four separate interface calls, and loading a packed value back into an existing color costs four more. In drawing code that touches many colors per frame, this adds up. The interface should offer one-call access to all four channels, both as a packed ARGB int and as a single four-byte assignment. Existing implementations such as WkColors must keep compiling unchanged, and all current members must keep working exactly as before.

Today the contract exposes a color as four independent byte properties, A, R, G and B, each with a getter and a setter. They are spread through the alphabetical list of named colors. A sits right after InvertColor, B after Azure, G after Fuchsia and R after Purple. Nothing in the interface hands over all channels at once. A caller that needs the packed form, for example to feed the argb overload of IWkGrafik.GetColor or to compare two colors, has to call all four getters and combine the bytes itself. A caller that wants to load a packed value back into a color has to split it and call all four setters.

Each of those accesses is a dispatch through the interface. Drawing code probably works with IWkColor rather than the concrete class. Methods such as SetBgColor and SetTextcolor take the interface type, and so does the static InvertColor helper on WkColors. So every channel read or write in such a path is an indirect call that the JIT cannot easily inline. Converting one color to an int costs four calls plus the shifting. Converting it back costs four more. When this happens per draw call, or worse per pixel, it is wasted work that the contract forces on everyone.

There is also a quieter cost that comes from the mutability the A summary already points out. An instance held in several places changes for all holders at once. Writing a new color through four setters means that, for a short stretch, a holder can see a mix of old and new channels. A single call that replaces all four channels lets an implementation store them together.

What I want is two members. The first is a packed int property, Argb, readable and writable, laid out as 0xAARRGGBB. That is the layout the header already attributes to the argb form of GetColor. The second is a method, SetChannels(a, r, g, b), that assigns all four bytes in one call. With these, a renderer turns a color into an int with one interface call and loads one back with one call. An implementation that stores its color as a single int can answer either with one field access.

The obvious catch is that adding members to an interface breaks every class that implements it. WkColors implements IWkColor and must keep compiling without touching it. So both new members get default bodies that are written purely in terms of the existing channel properties. The getter combines A, R, G and B with shifts and ors. The setter and SetChannels assign the four channel properties in the order A, R, G, B. Out of the box this costs the same as a caller doing it by hand. The gain arrives when WkColors, or any other implementation, overrides the members with direct field access, and callers are already written against the one-call form. Default interface members need C# 8 or later, and that language version still has to be checked against the project settings of the Interfaces library before this lands.

I considered a static helper class next to the interface with extension methods for packing and unpacking. That keeps the language version untouched, but it only moves the four dispatches into a helper. An implementation could never replace it with a faster path, so it misses the point. Static constants for the named colors would be another idea, but the header says their numbers come from the implementation, so this file cannot fix them. The packed accessors are the only piece this file can own on its own.

The getter needs care with the sign. A is a byte, so A << 24 is computed as an int. For A of 128 or more, the high bit lands in the sign bit and the result is negative. That is correct for an ARGB int, and it matches how an opaque packed color normally looks as a signed int. Shifts never throw, even in a checked context, so the getter is safe either way.

The setter is the other direction. value >> 24 is an arithmetic shift, so for a negative value the upper bits fill with ones. Casting that straight to byte would throw if the project compiled with overflow checking. Masking each shifted value with 0xFF before the cast keeps every intermediate between 0 and 255. The cast is then lossless under both checked and unchecked arithmetic.

Two examples show the behaviour. First, take a color with A = 255, R = 255, G = 0 and B = 0. Today the caller reads four properties and builds 0xFFFF0000 itself, which as a signed int is -65536. With the new getter, one access to Argb returns that same -65536. Second, assign Argb = unchecked((int)0x80102030), which as a signed int is -2146426832. The setter then leaves A = 128, R = 16, G = 32 and B = 48. That is exactly what four manual setter calls with those bytes would have produced. A test should pin down both directions, including a value with the high bit set. It should also check that a round trip through Argb reproduces every channel, and that SetChannels leaves the same four bytes as separate assignments would.

Since the channels are now a group of their own, leaving A, B, G and R scattered among the color names makes the contract harder to read. I am moving R, G and B up next to A and the new packed members, directly after InvertColor. Member order in an interface has no effect on callers or implementers in C#. Nothing binds to it by position, so the move is purely for readability.

The move makes two comments false, and both need mending. The summary on AliceBlue says the channel properties are sorted in among the names. It will say instead that the names follow alphabetical order and the channels are grouped above them. The header comment at the top of the file describes the color as four byte channels plus an in-place InvertColor. It will also mention the packed ARGB access and the four-channel setter, so a reader learns early that the one-call path exists.

What must not change is everything callers rely on today. A, R, G and B keep their types and their get/set shape. InvertColor stays a void method that mutates in place. All named colors, including Transparent and the three values at the end of the list, keep their names, their int type and their positions relative to one another. SetBgColor, SetTextcolor and the WkColors InvertColor methods take and use IWkColor exactly as before and see no difference.

One thing I deliberately leave out is any statement about what the default bodies guarantee for concurrent holders. The defaults still write the channels one at a time, so the "all at once" benefit is only real once an implementation overrides SetChannels or the Argb setter. The doc comments say this plainly: the default works through the channel properties, and an override can store the four channels together. I also do not claim that the named color ints use the same packing. The header says they match the argb form of GetColor, so assigning a named value to Argb probably gives the expected channels, but the numbers themselves are still up to the implementation.

@@ -1,6 +1,8 @@
 /*
- * Mutable color with byte channels A, R, G and B and an in-place InvertColor, plus read-only int
- * values for named colors. IWkGrafik.GetColor builds instances from an ARGB int, from separate r,
+ * Mutable color with byte channels A, R, G and B, a packed Argb view of all four channels, a
+ * one-call SetChannels and an in-place InvertColor, plus read-only int values for named colors.
+ * The packed members exist so hot drawing paths need one interface call instead of four.
+ * IWkGrafik.GetColor builds instances from an ARGB int, from separate r,
  * g, b, a ints or from a color name, and IWkGrafik.WkColor exposes one. The named values are ints,
  * so they match the argb form of GetColor; their numbers come from the implementation.
  */
@@ -20,9 +22,50 @@
         /// </summary>
         byte A { get; set; }
 
-        /// <summary>
-        /// Named colors follow the common web color names in alphabetical order, with the channel
-        /// properties A, B, G and R sorted in among them by name.
+        byte R { get; set; }
+
+        byte G { get; set; }
+
+        byte B { get; set; }
+
+        /// <summary>
+        /// All four channels packed as 0xAARRGGBB, the same layout as the argb form of
+        /// IWkGrafik.GetColor. Reading or writing it is one call instead of four channel calls,
+        /// which matters where colors are converted per draw call. The default body only combines
+        /// the channel properties; an implementation that keeps its channels in one int should
+        /// override it with a single field access.
+        /// </summary>
+        int Argb
+        {
+            get
+            {
+                return (A << 24) | (R << 16) | (G << 8) | B;
+            }
+            set
+            {
+                A = (byte)((value >> 24) & 0xFF);
+                R = (byte)((value >> 16) & 0xFF);
+                G = (byte)((value >> 8) & 0xFF);
+                B = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four channels in one call. The default body assigns A, R, G and B in that
+        /// order through the channel properties; an implementation can override it to store the
+        /// channels together, so holders sharing the instance see the new color as a whole.
+        /// </summary>
+        void SetChannels(byte a, byte r, byte g, byte b)
+        {
+            A = a;
+            R = r;
+            G = g;
+            B = b;
+        }
+
+        /// <summary>
+        /// Named colors follow the common web color names in alphabetical order; the channel
+        /// properties A, R, G and B and their packed forms are grouped above them.
         /// </summary>
         int AliceBlue { get; }
 
@@ -34,8 +77,6 @@
 
         int Azure{ get; }
 
-        byte B { get; set; }
-
         int Beige{ get; }
 
         int Bisque{ get; }
@@ -118,8 +159,6 @@
 
         int Fuchsia{ get; }
 
-        byte G { get; set; }
-
         int Gainsboro{ get; }
 
         int GhostWhite{ get; }
@@ -253,8 +292,6 @@
         int PowderBlue{ get; }
 
         int Purple{ get; }
-
-        byte R { get; set; }
 
         int Red{ get; }
 
